The three horizontal reference lines of the box-and-whisker chart, at -1, 1 and 0, are each built by their own near-identical run of statements that differ only in the height. Any change to how a reference line is made has to be repeated three times and can easily drift. Have that construction stated once, with the drawn chart, line order and dataset names unchanged.

drawSpecs builds each reference line in five steps: a pair of y values, a pair of x values taken from ScaleMinX and ScaleMaxX, a SimpleDataset, a SimpleLinePlot tied to coordinateSystem and specLineAttr, and a call to AddChartObject. That sequence is written out three times with numbered locals, and the only real difference is the height: -1, then 1, then 0. Nothing is drawn wrongly today. The weakness is that a change to the span, the attribute or the dataset must be made in three places, and a missed one would leave one line unlike the others.

I want one private method that takes the height and does those five steps, with drawSpecs calling it once per line. A loop over an array of heights inside drawSpecs would also remove the repetition, but three calls with literal heights read more directly against the existing comment, which already speaks of lines at y = -1, 1 and 0. I also considered letting the same method place the caption for its line, since the captions follow at the same heights. That would interleave captions with lines, whereas now all three lines go into the object list before any caption. The order in which objects are added probably affects what is painted on top, so I leave the captions alone.

Take an x scale running from 0 to 10. At present the first line gets x values 0 and 10 with y values -1 and -1, and the third gets the same x values with y values 0 and 0. With the shared method, a height of -1 gives exactly the first pair of arrays and a height of 0 gives exactly the third. The integer literals become doubles as they are passed, just as they do today in the array initialisers. The scale ends are still read afresh for every line, and each line still owns its own arrays and dataset, so no two plots come to share data.

Two details have to survive. All three datasets carry the name "Primary FH High Limit", which is an odd name for the lower and centre lines, but correcting it would alter something other code might look up, so it stays as it is. The attribute must also remain the shared specLineAttr object and not a copy: the program sets the line colour through SpecLineAttr.PrimaryColor before it calls BuildChart, and the lines have to keep picking that up.

The new method is private and drawSpecs keeps its signature, so callers need no change. A test worth having would build a chart and check that three line plots are added in the order -1, 1, 0, that each has two points at its height running from the minimum to the maximum of the x scale, and that all of them use the same line attribute.

@@ -561,22 +561,9 @@
         {
             // Horizontal lines at y = -1, 1 and 0 span the full x scale and use the shared line
             // attribute.
-            double[] yvals = { -1, -1 };
-            double[] xvals = { coordinateSystem.ScaleMinX, coordinateSystem.ScaleMaxX };
-            SimpleDataset lsl = new SimpleDataset("Primary FH High Limit", xvals, yvals);
-            SimpleLinePlot itsSimpleLinePlot = new SimpleLinePlot(coordinateSystem, lsl, specLineAttr);
-            AddChartObject(itsSimpleLinePlot);
-            double[] yvals2 = { 1, 1 };
-            double[] xvals2 = { coordinateSystem.ScaleMinX, coordinateSystem.ScaleMaxX };
-            SimpleDataset usl = new SimpleDataset("Primary FH High Limit", xvals2, yvals2);
-            SimpleLinePlot itsSimpleLinePlot2 = new SimpleLinePlot(coordinateSystem, usl, specLineAttr);
-            AddChartObject(itsSimpleLinePlot2);
-
-            double[] yvals3 = { 0, 0 };
-            double[] xvals3 = { coordinateSystem.ScaleMinX, coordinateSystem.ScaleMaxX };
-            SimpleDataset csl = new SimpleDataset("Primary FH High Limit", xvals3, yvals3);
-            SimpleLinePlot itsSimpleLinePlot3 = new SimpleLinePlot(coordinateSystem, csl, specLineAttr);
-            AddChartObject(itsSimpleLinePlot3);
+            addSpecLine(-1);
+            addSpecLine(1);
+            addSpecLine(0);
 
 
             // Captions are placed at the right end of the x scale, at the height of their lines. A
@@ -602,6 +589,17 @@
 
 
         }
+        //----------------------------------
+        private void addSpecLine(double y)
+        {
+            // Adds one horizontal line at height y, from the minimum to the maximum of the x
+            // scale. Every line has its own dataset but shares specLineAttr.
+            double[] yvals = { y, y };
+            double[] xvals = { coordinateSystem.ScaleMinX, coordinateSystem.ScaleMaxX };
+            SimpleDataset specData = new SimpleDataset("Primary FH High Limit", xvals, yvals);
+            SimpleLinePlot specLine = new SimpleLinePlot(coordinateSystem, specData, specLineAttr);
+            AddChartObject(specLine);
+        }
         //-------------------------------------------------
         public override void Draw(System.Drawing.Graphics g)
         {
